A credit note that refers to several invoices is judged only by the first related invoice we have downloaded. A note covering a PUE invoice and an unpaid PPD one therefore subtracts entirely or not at all, depending on relation order, and earlier notes count in full against each invoice they mention. Give such notes one row per downloaded invoice, shared by invoice total, each following its own invoice's payment state and destination. Warn when some related invoices are missing, and name the invoice when only part of a note fails to subtract. Notes with one invoice keep their figures.

The weakness is in how a credit note finds its invoice. FacturaRelacionada walks the "Relacionado" relations of type "01" or "07" in Id order and returns the first one whose UUID is in d.Facturas. Everything after that, the row's UuidFactura, the inherited Destino and Porcentaje, and the PPD treatment in ResolverNota, hangs on that single invoice. Any other invoice the note refers to is silently ignored.

That is harmless for a note with one invoice and wrong for a note with several, because ResolverNota has very different outcomes. A note on an invoice whose MetodoPago is not "PPD" keeps its row and subtracts in full. A note on a PPD invoice without payment records comes back with Fraccion 0. With mixed invoices, the whole note takes whichever outcome belongs to the lowest relation Id, which has no fiscal meaning.

Take a note of 1160, base 1000 and VAT 160, related to invoice A, PUE, 3480, and invoice B, PPD without REP, 1160, all in pesos. If A's relation comes first, the present lines give one row with VAT 160 that subtracts completely. If B's comes first, the same row gets Fraccion 0 and nothing subtracts. Neither answer is right: three quarters of the note belong to A and one quarter to B.

Under the new lines the proportions are 0.75 and 0.25 whatever the order. A's row carries base 750 and VAT 120 and subtracts in full; B's row carries base 250 and VAT 40 with Fraccion 0. The two rows still add up to the note, and each one shows the invoice it answers for.

The same mistake appears a second time, in NotaConRep. The list of earlier notes on an invoice takes n.Total whole for every note that mentions the invoice. If the note above came earlier, it would count as 1160 against B, its entire value, when only 290 of it falls there. Splitting the current note while leaving the earlier ones whole would feed AnalisisNotasPpd inconsistent figures, so both go through the same PartesDeNota.

I considered keeping a single row and folding the split into a weighted Fraccion. It would leave the row count alone, but the row has only one UuidFactura and one Destino, so a note over invoices with different destinations would still be wrong, and the PPD analysis would have to carry a row whose VAT is not the VAT being analysed. One row per invoice lets ResolverNota and NotaConRep keep their logic almost intact, and payment receipts already produce several rows per receipt in this same method.

The cost is that a CfdiId can now repeat among credit note rows. ServicioDeterminacionIva calls Armar in two places and unpacks the same three lists, so those calls compile as they are. Whether some screen or export treats a credit note's CfdiId as unique among rows still has to be checked; UuidFactura tells the rows apart. I do not fill in CfdiRelacionId on them, since other code probably reads it as the sign of a payment.

For the split itself I use each invoice's total converted to pesos with ConversionMoneda.AMxn. A general relation probably carries no amount of its own, so the invoice total is the best weight at hand, and pesos make invoices in different currencies comparable. If any total is zero, negative or cannot be converted, the weights mean nothing, and I share the note equally among its invoices instead of dropping one of them. The same invoice related twice, once as "01" and once as "07", must count once, hence the DistinctBy on Id.

Rounding deserves care. The row amounts go to cents, and rounding each part separately could leave the parts a cent or two away from the note. I round the running total and take differences, and the last part closes on the exact amount. VAT of 100 over three equal invoices gives 33.33, 33.34 and 33.33. With a single proportion the loop goes straight to the closing step, so a one-invoice note keeps its amounts untouched, sub-cent decimals included.

The total handed to the PPD analysis is different: there I keep nota.Total times the proportion unrounded. A very small share rounded to cents could become zero, and a zero note total is not something I want to hand to AnalisisNotasPpd.Fraccion without need. For a single invoice the proportion is exactly 1, so the analysis receives what it receives today. The VAT stored in NotaPpdAnalizada follows by itself, because the row passed in already holds only that invoice's VAT.

The not-subject base has to be split too, along with the withheld VAT. Its rule zeroes anything under one peso, so it must be worked out on the whole note first and shared afterwards; applying the threshold to each part could erase an amount that the note really has. That is why the amount moves into Sumas as NoObjeto, filled by SumasDeRenglon for issued receipts and left at zero for received ones, as the row does now.

Decisions stay per note. The user's Incluir, Nota and chosen PPD treatment apply to every row of it, since they are keyed by the note's Id. Only when the note has no Destino of its own does each row inherit from its invoice, and now that is the right invoice for each. The compensation test is written out twice, in Armar and in ResolverNota, and I need it a third time, so it becomes one helper. The summary count still goes up once per note, not once per row, and an excluded note has all its rows excluded with the same reason.

Warnings change in two ways. When at least one related invoice is downloaded and others are not, the share of the missing ones cannot be known, so the note is spread over the ones present and one NotaSinFactura warning says how many are missing. Today that case passes silently. A note left out by the compensation setting does not raise it, in line with ResolverNota returning before its own warnings. The PPD warning without REP says the note does not subtract, which would be false when only a part fails to, so for a shared note it names the invoice; the single-invoice text stays word for word.

A test should pin the A and B case in both relation orders and expect the same two amounts and fractions, and check that parts add up to the note when the division is not exact. It should also cover an earlier shared note counting only its part, two invoices with different destinations, one missing invoice, an invoice with no usable total, and a duplicated relation giving one row. A one-invoice note with sub-cent peso amounts is the guard that ordinary notes do not move. One thing to verify is whether d.Facturas also holds the other invoices of earlier notes; if it does not, an earlier note is shared only among those found, and at worst counts in full as it does now.

@@ -2,8 +2,9 @@
  * Turns one month of downloaded receipts and customs import documents into VAT rows, together with
  * analyses of credit notes on PPD invoices and a list of warnings. Armar is the only entry point:
  * it skips receipts where the company's RFC is neither issuer nor receiver, and builds one row per
- * receipt or one row per payment relation of a "P" receipt. Credit notes then go through
- * ResolverNota and, when they have payment records, NotaConRep. Customs documents come last, with
+ * receipt, one row per payment relation of a "P" receipt or one row per related invoice of a credit
+ * note. Each credit note row goes through ResolverNota and, when its invoice has payment records,
+ * NotaConRep. Customs documents come last, with
  * one row per VAT concept. The helpers share no state beyond the lists of notes and warnings that
  * Armar creates and passes down for them to append to.
  */
@@ -63,18 +64,15 @@
                 continue;
             }
 
-            var r = RenglonComprobante(d, c, avisos);
             if (c.TipoComprobante == "E")
             {
-                // This uses the same test as the exclusion inside ResolverNota, so the summary
-                // count matches the notes that were actually dropped.
-                if (c.FormaPago == "17" && d.Config.NotasCompensacion == RespuestaNotasCompensacion.Excluir
-                    && Decision(d, c) is null) compensacionesSinDecidir++;
-                // Only "E" receipts pass through here, and the row built above may come back with
-                // Incluir, MotivoExclusion or Fraccion changed.
-                r = ResolverNota(d, c, r, notas, avisos);
+                // This uses the same test as the exclusion inside ResolverNota, and a note counts
+                // once however many invoices it is split across.
+                if (FueraPorCompensacion(d, c)) compensacionesSinDecidir++;
+                renglones.AddRange(RenglonesNota(d, c, notas, avisos));
+                continue;
             }
-            renglones.Add(r);
+            renglones.Add(RenglonComprobante(d, c, SumasDeRenglon(d, c), null));
         }
 
         // Customs documents are handled after every CFDI, so their rows always come at the end of
@@ -151,7 +149,8 @@
     /// </summary>
     sealed class Sumas
     {
-        public decimal B16, I16, B8, I8, BO, IO, B0, BE, Ret;
+        // NoObjeto is filled only by SumasDeRenglon; payment rows work it out from the invoice.
+        public decimal B16, I16, B8, I8, BO, IO, B0, BE, Ret, NoObjeto;
 
         public void Traslado(TasaIva t, decimal @base, decimal importe)
         {
@@ -172,17 +171,62 @@
         /// receipt's total.
         /// </summary>
         public decimal Bases => B16 + B8 + BO + B0 + BE;
-    }
-
-    static RenglonIva RenglonComprobante(DatosMesIva d, CfdiDescargado c, List<AvisoIva> avisos)
+
+        /// <summary>
+        /// Splits every amount by the given proportions. With a single proportion the amounts come
+        /// back as they are, without rounding.
+        /// </summary>
+        public List<Sumas> Repartir(List<decimal> proporciones)
+        {
+            decimal[] P(decimal importe) => Partes(importe, proporciones);
+            decimal[] b16 = P(B16), i16 = P(I16), b8 = P(B8), i8 = P(I8), bo = P(BO), io = P(IO),
+                b0 = P(B0), be = P(BE), ret = P(Ret), noObjeto = P(NoObjeto);
+            return proporciones.Select((_, k) => new Sumas
+            {
+                B16 = b16[k], I16 = i16[k], B8 = b8[k], I8 = i8[k], BO = bo[k], IO = io[k],
+                B0 = b0[k], BE = be[k], Ret = ret[k], NoObjeto = noObjeto[k],
+            }).ToList();
+        }
+
+        // Rounds the running total instead of each part, and the last part closes on the exact
+        // amount, so the parts always add up. Example: 100 in thirds gives 33.33, 33.34 and 33.33.
+        static decimal[] Partes(decimal importe, List<decimal> proporciones)
+        {
+            var partes = new decimal[proporciones.Count];
+            decimal acumulada = 0, asignado = 0;
+            for (var k = 0; k < partes.Length; k++)
+            {
+                acumulada += proporciones[k];
+                var hasta = k == partes.Length - 1
+                    ? importe
+                    : Math.Round(importe * acumulada, 2, MidpointRounding.AwayFromZero);
+                partes[k] = hasta - asignado;
+                asignado = hasta;
+            }
+            return partes;
+        }
+    }
+
+    /// <summary>
+    /// The receipt's sums plus its not-subject base, which only issued receipts carry.
+    /// </summary>
+    static Sumas SumasDeRenglon(DatosMesIva d, CfdiDescargado c)
+    {
+        var s = SumasDeComprobante(c);
+        if (Emitido(d, c)) s.NoObjeto = BaseNoObjeto(c, s.Bases);
+        return s;
+    }
+
+    /// <summary>
+    /// Builds a row with the sums it is given: the whole receipt, or the part of a credit note that
+    /// falls on the given invoice.
+    /// </summary>
+    static RenglonIva RenglonComprobante(DatosMesIva d, CfdiDescargado c, Sumas s, CfdiDescargado? factura)
     {
         var emitido = Emitido(d, c);
         var dec = Decision(d, c);
 
-        var s = SumasDeComprobante(c);
-
         // La nota de crédito hereda la decisión de su factura: es la misma operación por el otro lado.
-        var factura = c.TipoComprobante == "E" ? FacturaRelacionada(d, c) : null;
         // A credit note without a decision of its own takes the Destino and Porcentaje of its
         // invoice's decision, as set in the object below.
         var decFactura = Decision(d, factura);
@@ -198,7 +242,7 @@
             FormaPago = c.FormaPago,
             Base16 = s.B16, Iva16 = s.I16, Base8 = s.B8, Iva8 = s.I8,
             BaseOtras = s.BO, IvaOtras = s.IO, Base0 = s.B0, BaseExenta = s.BE,
-            BaseNoObjeto = emitido ? BaseNoObjeto(c, s.Bases) : 0,
+            BaseNoObjeto = s.NoObjeto,
             IvaRetenido = s.Ret,
             SinTipoCambio = !ImportesMxn.EsConvertible(c),
             Signo = c.TipoComprobante == "E" ? -1 : 1,
@@ -213,39 +257,101 @@
     }
 
     /// <summary>
-    /// Looks at "Relacionado" relations of type "01" or "07" in Id order and returns the first
-    /// whose UUID is found among the downloaded invoices, or null.
-    /// </summary>
-    static CfdiDescargado? FacturaRelacionada(DatosMesIva d, CfdiDescargado nota)
-        => nota.Relaciones
-            .Where(r => r.Origen == OrigenRelacion.Relacionado
-                        && (r.TipoRelacion is "01" or "07"))
+    /// The relations that tie a credit note to an invoice: "Relacionado" of type "01" or "07".
+    /// </summary>
+    static bool EsRelacionDeNota(CfdiRelacion r)
+        => r.Origen == OrigenRelacion.Relacionado && r.TipoRelacion is "01" or "07";
+
+    static bool FueraPorCompensacion(DatosMesIva d, CfdiDescargado nota)
+        => nota.FormaPago == "17" && d.Config.NotasCompensacion == RespuestaNotasCompensacion.Excluir
+            && Decision(d, nota) is null;
+
+    /// <summary>
+    /// The part of a credit note that falls on one of its invoices. Total is in the note's own
+    /// currency and is not rounded, so a small part never turns into zero.
+    /// </summary>
+    sealed record ParteNota(CfdiDescargado Factura, decimal Proporcion, decimal Total);
+
+    /// <summary>
+    /// Shares the note among its downloaded invoices, in relation Id order and by invoice total in
+    /// pesos; the list is empty when none is downloaded.
+    /// </summary>
+    static List<ParteNota> PartesDeNota(DatosMesIva d, CfdiDescargado nota)
+    {
+        // The same invoice may be related twice, as "01" and as "07"; it counts once.
+        var facturas = nota.Relaciones
+            .Where(EsRelacionDeNota)
             .OrderBy(r => r.Id)
             .Select(r => d.Facturas.GetValueOrDefault(r.UuidRelacionado))
-            .FirstOrDefault(f => f is not null);
+            .OfType<CfdiDescargado>()
+            .DistinctBy(f => f.Id)
+            .ToList();
+
+        var totales = facturas
+            .Select(f => ConversionMoneda.AMxn(f.Total, f.Moneda, f.TipoCambio).GetValueOrDefault())
+            .ToList();
+        var suma = totales.Sum();
+        // One total that is missing in pesos or not above zero makes the weights meaningless, so
+        // the note is then shared equally.
+        var iguales = totales.Any(t => t <= 0);
+
+        return facturas.Select((f, k) =>
+        {
+            var proporcion = iguales ? 1m / facturas.Count : totales[k] / suma;
+            return new ParteNota(f, proporcion, nota.Total * proporcion);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// One row per downloaded invoice of the note, each resolved on its own; a note without any
+    /// downloaded invoice gives a single row.
+    /// </summary>
+    static List<RenglonIva> RenglonesNota(DatosMesIva d, CfdiDescargado nota,
+        List<NotaPpdAnalizada> notas, List<AvisoIva> avisos)
+    {
+        var sumas = SumasDeRenglon(d, nota);
+        var partes = PartesDeNota(d, nota);
+        if (partes.Count == 0)
+            return new List<RenglonIva>
+            {
+                ResolverNota(d, nota, null, RenglonComprobante(d, nota, sumas, null), notas, avisos),
+            };
+
+        // The share of an invoice that isn't downloaded can't be known, so the others absorb it.
+        var faltantes = nota.Relaciones.Where(EsRelacionDeNota)
+            .Select(r => r.UuidRelacionado).Distinct()
+            .Count(u => d.Facturas.GetValueOrDefault(u) is null);
+        if (faltantes > 0 && !FueraPorCompensacion(d, nota))
+            avisos.Add(new AvisoIva(TipoAvisoIva.NotaSinFactura,
+                $"{nota.Uuid}: facturas relacionadas sin descargar: {faltantes}; la nota se aplicó completa a las descargadas.", nota.Uuid));
+
+        var porFactura = sumas.Repartir(partes.Select(p => p.Proporcion).ToList());
+        return partes
+            .Select((p, k) => ResolverNota(d, nota, p,
+                RenglonComprobante(d, nota, porFactura[k], p.Factura), notas, avisos))
+            .ToList();
+    }
 
     // Nota de crédito: la de compensación puede quedar fuera por configuración; sobre una factura
     // PPD con REP resta según lo pagado, y sin REP no resta.
-    static RenglonIva ResolverNota(DatosMesIva d, CfdiDescargado nota, RenglonIva r,
+    static RenglonIva ResolverNota(DatosMesIva d, CfdiDescargado nota, ParteNota? parte, RenglonIva r,
         List<NotaPpdAnalizada> notas, List<AvisoIva> avisos)
     {
         var dec = Decision(d, nota);
 
         // A user decision on the note overrides the compensation setting, so a reviewed note keeps
         // following its own decision.
-        if (nota.FormaPago == "17" && d.Config.NotasCompensacion == RespuestaNotasCompensacion.Excluir
-            && dec is null)
+        if (FueraPorCompensacion(d, nota))
             return r with { Incluir = false, MotivoExclusion = MotivoCompensacion };
 
-        // Uses the invoice that RenglonComprobante already resolved, so both steps agree on which
-        // invoice is meant.
-        var factura = r.UuidFactura is null ? null : d.Facturas.GetValueOrDefault(r.UuidFactura);
-        if (factura is null)
+        if (parte is null)
         {
             avisos.Add(new AvisoIva(TipoAvisoIva.NotaSinFactura,
                 $"{nota.Uuid}: la nota no tiene factura relacionada descargada; resta en su mes.", nota.Uuid));
             return r;
         }
+        // The row already holds only this invoice's part of the note.
+        var factura = parte.Factura;
         // A note on any invoice that isn't PPD keeps its row unchanged and subtracts in full.
         if (factura.MetodoPago != "PPD") return r;
 
@@ -254,12 +360,14 @@
         {
             if (!EsAplicacionAnticipo(nota))
                 avisos.Add(new AvisoIva(TipoAvisoIva.NotaSobrePpdSinRep,
-                    $"{nota.Uuid}: nota sobre una factura PPD sin REP; no resta.", nota.Uuid));
+                    parte.Proporcion < 1
+                        ? $"{nota.Uuid}: la parte de la nota sobre la factura PPD {factura.Uuid}, sin REP, no resta."
+                        : $"{nota.Uuid}: nota sobre una factura PPD sin REP; no resta.", nota.Uuid));
             // Fraccion 0 keeps the row in the list while it subtracts nothing; notes that apply an
             // advance do this without a warning.
             return r with { Fraccion = 0 };
         }
-        return NotaConRep(d, nota, factura, r, dec, movimientos, notas, avisos);
+        return NotaConRep(d, nota, parte, r, dec, movimientos, notas, avisos);
     }
 
     // Todos los REP de la empresa que ligan esta factura, en la fecha en que se aplicó cada pago.
@@ -273,17 +381,20 @@
     /// Gathers the invoice's earlier credit notes and its payments, passes them to
     /// AnalisisNotasPpd, and stores the chosen fraction in the row.
     /// </summary>
-    static RenglonIva NotaConRep(DatosMesIva d, CfdiDescargado nota, CfdiDescargado factura, RenglonIva r,
+    static RenglonIva NotaConRep(DatosMesIva d, CfdiDescargado nota, ParteNota parte, RenglonIva r,
         DecisionIvaCfdi? dec, List<(CfdiRelacion Rel, DateTime Fecha)> movimientos, List<NotaPpdAnalizada> notas, List<AvisoIva> avisos)
     {
+        var factura = parte.Factura;
+
         // Counts only earlier, non-cancelled notes that point to the same invoice; the current
         // note is left out by Id.
         var anteriores = d.NotasPosibles
             .Where(n => n.Id != nota.Id && n.Fecha < nota.Fecha && !n.EsCancelado
-                        && n.Relaciones.Any(x => x.Origen == OrigenRelacion.Relacionado
-                                                 && x.TipoRelacion is "01" or "07"
-                                                 && x.UuidRelacionado == factura.Uuid))
-            .Select(n => new MovimientoPpd(n.Fecha, n.Total)).ToList();
+                        && n.Relaciones.Any(x => EsRelacionDeNota(x) && x.UuidRelacionado == factura.Uuid))
+            // An earlier note shared among several invoices counts only for this invoice's part.
+            .Select(n => new MovimientoPpd(n.Fecha,
+                PartesDeNota(d, n).FirstOrDefault(p => p.Factura.Id == factura.Id)?.Total ?? n.Total))
+            .ToList();
 
         // A payment relation without an amount counts as zero paid.
         var pagos = movimientos.Select(m => new MovimientoPpd(m.Fecha, m.Rel.ImportePagado.GetValueOrDefault())).ToList();
@@ -292,7 +403,7 @@
         // payment came before the note.
         var analisis = AnalisisNotasPpd.Analizar(new EntradaNotaPpd(
             nota.Fecha,
-            nota.Total,
+            parte.Total,
             factura.Total,
             pagos,
             anteriores,
@@ -301,7 +412,7 @@
         // The user's chosen treatment takes precedence over the analysis suggestion; the flag
         // passed to NotaPpdAnalizada is true when the suggestion was used.
         var trat = dec?.TratamientoNotaPpd ?? analisis.Sugerencia;
-        var fraccion = AnalisisNotasPpd.Fraccion(trat, analisis, nota.Total);
+        var fraccion = AnalisisNotasPpd.Fraccion(trat, analisis, parte.Total);
 
         r = r with { Fraccion = fraccion };
         // The amount recorded is the row's transferred VAT multiplied by the fraction; for
